Updating the prices of a formula finishes in silence. Components for which no price above zero is found keep their old price, and the user is never told, so a partly repriced formula looks like a fully repriced one. The cost totals are not recomputed by the command either. Once a price update has gone through, show a French summary: how many components were repriced and from which kind of price, which products had no price, and the material cost before and after. Refresh the displayed totals too. Which prices get written must not change.

The command updateprix walks over the components of the formula, finds a price pu for each and writes it only when pu is above zero. The comment just before that test says so plainly: a price of 0 from either source leaves the component row unchanged. Nothing records that this happened. When the loop ends the transaction is committed, EditOrder(0) reopens the detail frame and the method returns, with no word about what was or was not repriced.

That silence matters because the result feeds a cost. Suppose a formula has ten components and three of them have no usable price. Seven rows move to today's prices and three keep whatever they had, perhaps from long ago. The user sees the detail frame reload and has every reason to think that all ten are current. The only way to find out otherwise is to compare rows by hand against values remembered from before.

The second gap is in the totals. After the commit the method calls EditOrder(0) and returns; it does not call displaycout, which is what fills Mycoutump and the other cost figures. The detail view that opens may trigger a refresh through its parent, as the packaging view model does by calling myrefresh, but I would have to check that. It is safer for the command that changes the prices to recompute the figures itself.

So I want the loop to keep a small tally and the command to end by presenting it. Three things are worth separating: rows priced from a stock line, rows priced from the product's ht_achat, and components with no price at all. The first two are both successes, but they do not carry the same confidence, since one comes from a stock line and the other from the product record. The local r already tells them apart at the point where the row is saved.

For the third group a bare count is not enough, because the user has to go and fix something. I collect item.produitid for each of them and print the ids. A readable product name would be friendlier, but I am not certain which member of the component carries one, and the id is used by the loop itself. The same product can appear on two rows, so the list of ids goes through Distinct while the count stays a count of components.

The before and after figures need to be read the same way, or the comparison means nothing. The sum in displaycout is a no-tracking query over the detail rows, so it reports what is stored. I move that expression unchanged into coutmatiere and use it for both. Summing coutunitaire over comps would save a query, but comps comes from a query without AsNoTracking, so it could probably hand back values that the context already holds rather than the stored ones.

The timing of the two reads follows from that. The first goes right after comps is loaded, before the separate departmentContext is opened. The second happens inside displaycout, once the using block is finished and the new rows are committed. I pass Mycoutump as the after value, since displaycout assigns it first; even if a later step of that method throws, the material cost in the summary is already the new one.

The summary must never describe work that did not stick. The counters go up as each row is saved inside the open transaction, which is before anything is final. I therefore set valide only after CommitTransaction returns, and both the refresh and the message depend on it. If a row or the commit itself throws, control goes to the catch with valide still false, and no success text appears whatever the counters hold.

Take a formula with two components. Product 12 has a stock line at 12, and product 45 has neither a stock line nor an ht_achat above zero. Under the present lines product 12 is repriced, product 45 fails the pu > 0 test and is skipped, and the command ends without a word. Under the new lines the message says 1 / 2 components updated, 1 from stock, 0 from the purchase price, 1 without a price, and names product 45.

Now the cost lines. If the material cost is 2.50 before and 2.75 after, the text shows 2.5000 -> 2.7500 and a variation of +10.00 %, with the decimal separator of the current culture. If the cost before is 0, which is likely for a formula that has never been priced, a percentage would divide by zero. In that case the variation line is left out and the two amounts stand alone, which says all there is to say.

A formula without any component is the other degenerate case. The loop runs zero times, the commit succeeds, and a tally of 0 / 0 with equal costs would be odd to read. resumeprix returns a single sentence saying that the formula has no component. One rarer case also exists: the row may have disappeared between loading comps and looking it up, so det is null. It is then neither counted as updated nor listed as lacking a price, but the updated figure falls short of the total.

I considered changing the pricing rule instead, for example trying ht_achat when the chosen stock line itself is at 0. That would reduce the number of skipped rows, but it changes which prices are written, and a zero on a stock line might be deliberate. The summary makes such cases visible by listing them as having no price, and leaves the decision with the user. The test on pu and the values written to the row stay as they are.

For display I use the single-argument form of DXMessageBox.Show, because a summary needs no choice of buttons. I show it after EditOrder(0) and displaycout, so the refreshed detail and totals should already be behind the box while the user reads it. The text is built in resumeprix, a private method that takes plain values and touches no context, so the wording lives in one place and the command body stays readable.

A test should pin down the tally first: one component priced from stock, one from ht_achat and one with no price should give 2 / 3, one of each source, and the id of the third product. Others should cover a repeated product id printed once while both components are counted, a starting cost of 0 giving no variation line, an empty formula, and a failing save giving no summary. Finally, Mycoutump after the command should equal the after figure in the message.

@@ -228,10 +228,7 @@
         {
             try
             {
-                Mycoutump =nomenclaturedet.GetfichesuivedetInfo(
-                      mycontext.nomenclaturedets.AsNoTracking().Where(v => v.nomenclatureid == Entity.nomenclatureid))
-                      .ToList()
-                      .Sum(v => v.coutunitaire);
+                Mycoutump = coutmatiere();
                 Mycoutuemb = formuleemballage.GetfichesuivedetInfo(
                      mycontext.formuleemballages.AsNoTracking().Where(v => v.nomenclatureid == Entity.nomenclatureid))
                      .ToList()
@@ -250,6 +247,50 @@
         }
        
         /// <summary>
+        /// Sum of coutunitaire over the detail rows of the formula, as stored in the database at
+        /// the time of the call. Exceptions are left to the caller.
+        /// </summary>
+        private decimal coutmatiere()
+        {
+            return nomenclaturedet.GetfichesuivedetInfo(
+                  mycontext.nomenclaturedets.AsNoTracking().Where(v => v.nomenclatureid == Entity.nomenclatureid))
+                  .ToList()
+                  .Sum(v => v.coutunitaire);
+        }
+
+        /// <summary>
+        /// Builds the text shown after updateprix. sansprix holds one product id per component left
+        /// without a price, so an id can occur twice; it is printed once but each component is
+        /// counted. Example: avant 2.50 and apres 2.75 give a variation of +10.00 %. With avant at
+        /// 0 there is no variation line.
+        /// </summary>
+        private string resumeprix(int total, int nbstock, int nbachat, List<string> sansprix, decimal avant, decimal apres)
+        {
+            if (total == 0)
+            {
+                return "Aucun composant dans cette formule";
+            }
+            var lignes = new List<string>
+            {
+                $"Composants mis à jour : {nbstock + nbachat} / {total}",
+                $"  - prix du stock : {nbstock}",
+                $"  - prix d'achat du produit : {nbachat}"
+            };
+            if (sansprix.Count > 0)
+            {
+                lignes.Add($"Composants sans prix, non modifiés : {sansprix.Count}");
+                lignes.Add("  - produits : " + string.Join(", ", sansprix.Distinct()));
+            }
+            lignes.Add($"Coût matière : {avant:n4} -> {apres:n4}");
+            if (avant > 0)
+            {
+                var ecart = (apres - avant) / avant * 100;
+                lignes.Add($"Variation : {ecart:+0.00;-0.00;0.00} %");
+            }
+            return string.Join(Environment.NewLine, lignes);
+        }
+
+        /// <summary>
         /// Reloads the entity by its current key, then recomputes the costs. Any exception,
         /// including one from a null Entity, is caught and ignored.
         /// </summary>
@@ -324,7 +365,9 @@
         /// <summary>
         /// Command that reprices every component of a saved formula after a Yes/No confirmation.
         /// The finally block also runs on the early returns, so Loadeddetail is true when the
-        /// method ends in every path.
+        /// method ends in every path. Once the update is committed, the cost totals are recomputed
+        /// and a summary shows the repriced components, the products without a price and the
+        /// material cost before and after. No summary appears when the update fails.
         /// </summary>
         [CommandAttribute]
         public void updateprix(object obj)
@@ -346,6 +389,13 @@
                 // The component list is read through the view model's own context. The updates go
                 // through a separate departmentContext, so one transaction can cover all of them.
                 var comps = nomenclaturedet.GetfichesuivedetInfo(mycontext.nomenclaturedets.Where(x => x.nomenclatureid == Entity.nomenclatureid)).ToList();
+                // Read before any row changes, to be compared with the cost after the commit.
+                decimal avant = coutmatiere();
+                int nbstock = 0;
+                int nbachat = 0;
+                var sansprix = new List<string>();
+                // Becomes true only after the commit, so a failed update is never summarised.
+                bool valide = false;
                 using (var context = new departmentContext())
                 {
                     try
@@ -378,7 +428,8 @@
                                     pu = t.ht_achat;
                                 }
                             }
-                            // A price of 0 from either source leaves the component row unchanged.
+                            // A price of 0 from either source leaves the component row unchanged,
+                            // and its product is listed in the summary.
                             if (pu > 0)
                             {
                                 var det = context.nomenclaturedets.Where(x => x.nomenclatureid == item.nomenclatureid && x.nomenclaturedetid == item.nomenclaturedetid).FirstOrDefault();
@@ -407,10 +458,25 @@
                                     // become final together at the commit. Any exception rolls
                                     // back the rows already saved and shows the message.
                                     context.SaveChanges();
+                                    // r is the stock line that gave the price. Without one, the
+                                    // price is the product's ht_achat.
+                                    if (r != null)
+                                    {
+                                        nbstock++;
+                                    }
+                                    else
+                                    {
+                                        nbachat++;
+                                    }
                                 }
+                            }
+                            else
+                            {
+                                sansprix.Add($"{item.produitid}");
                             }
                         }
                         context.Database.CommitTransaction();
+                        valide = true;
                     }
                     catch (Exception ex)
                     {
@@ -420,6 +486,13 @@
                 }
 
                 EditOrder(0);
+                if (valide)
+                {
+                    // Refreshes the totals on screen and gives Mycoutump its new value for the
+                    // summary.
+                    displaycout();
+                    DXMessageBox.Show(resumeprix(comps.Count, nbstock, nbachat, sansprix, avant, Mycoutump));
+                }
                 return;
             }
             catch (Exception) { }
